The agent writes its fatal crash log only when the failure comes out of the running host. If it dies earlier, for example while settings are loaded or services are built, the process ends and the crash log says nothing. A background service has no console to read, so any exception that ends the agent, at whatever stage of its life, should leave an entry there.

The crash log is written in a catch block that surrounds one statement, app.Run(). Everything else in the program is top-level code that executes before that try is entered, beginning with the working of baseDir and the call to Directory.SetCurrentDirectory. An exception from any of those earlier steps leaves the program without passing the catch, so agent-fatal.log is never touched. That is an awkward gap, because a bad setting or a service that cannot be constructed is just the sort of failure that stops an agent from starting at all.

Two inputs show the difference. If app.Run() throws an IOException because its port is taken, the present code appends a time stamp, " FATAL: " and the exception text, then rethrows. If an InvalidDataException is thrown while the settings are being read, the present code appends nothing. With the new code both cases append a line in the same format to the same file under CommonApplicationData, KopiaCentral, logs, and both still end the process with their own exception.

The direct fix would be to stretch the try over the whole program, but that indents every startup statement and every later one must remember to stay inside. Repeating the catch around selected steps has the same weakness in smaller pieces. I prefer to subscribe to AppDomain.CurrentDomain.UnhandledException as the very first statement, ahead of baseDir. It covers all that follows without touching its shape. The catch around app.Run() then has to go, since keeping it would record a host failure twice: once there and once more when the rethrown exception goes unhandled. The handler does not swallow anything, so no rethrow is needed.

Some behaviour does shift at the edges. The event also fires for an exception that escapes on some other thread and brings the process down, which the old catch could not see; recording that is in keeping with the purpose of the log. In the other direction, code that invoked the entry point in-process and caught the exception itself would no longer get an entry for a failed app.Run(), because nothing is unhandled in that case. I accept that, as the agent is not ended there. Writing the log can fail too, for instance on a folder without write access, so the handler keeps the inner try with an empty catch and the original exception stays the one that is reported. The opening comment speaks only of a fatal exception from the host and of a rethrow, so it has to be reworded.

A test has to launch the agent as a separate process, since the event belongs to a process that is really ending. One case should give it a malformed settings file and check that one new FATAL entry with that exception appears and that the exit code is not zero. A second should make app.Run() fail, perhaps with an occupied port, and check that exactly one entry is appended, which guards against double recording. A normal shutdown should add none.

@@ -3,8 +3,8 @@
  * folder, and self-heal runs before any configuration is loaded. It then registers Windows service
  * hosting, configuration sections, singleton stores and services, and one hosted worker. Before
  * the host runs, it pushes the Kopia connection settings into the runtime. When the local
- * dashboard is enabled, it serves static files and its API behind JSON error handling. A fatal
- * exception from the host is appended to a crash log and then rethrown.
+ * dashboard is enabled, it serves static files and its API behind JSON error handling. Any
+ * exception that ends the process, during startup or later, is appended to a crash log.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.Configuration;
@@ -12,6 +12,25 @@
 using Microsoft.Extensions.Hosting;
 using KopiaCentral.Agent;
 using KopiaCentral.KopiaClient;
+
+// Registered before anything else, so a failure during startup is recorded as well as one from
+// app.Run. The handler only writes the log; the exception still ends the process.
+AppDomain.CurrentDomain.UnhandledException += (_, e) =>
+{
+    try
+    {
+        var logDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "KopiaCentral", "logs");
+        Directory.CreateDirectory(logDir);
+        var crashLog = Path.Combine(logDir, "agent-fatal.log");
+        File.AppendAllText(crashLog,
+            $"{KopiaCentral.Contracts.KcTime.LogStamp(DateTimeOffset.UtcNow)} FATAL: {e.ExceptionObject}\r\n");
+    }
+    catch
+    {
+        // A failure while writing the crash log is swallowed, so the original exception is the one
+        // that ends the process.
+    }
+};
 
 var baseDir = Path.GetFullPath(AppContext.BaseDirectory);
 // Relative paths then resolve against the binary folder, not wherever the launcher started the
@@ -180,27 +199,5 @@
     app.Logger.LogInformation("Dashboard locale agent: {Url} (password in LocalDashboard:Password)", localDashboard.Url);
 }
 
-try
-{
-    // Blocks until the host shuts down.
-    app.Run();
-}
-catch (Exception ex)
-{
-    try
-    {
-        var logDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "KopiaCentral", "logs");
-        Directory.CreateDirectory(logDir);
-        var crashLog = Path.Combine(logDir, "agent-fatal.log");
-        File.AppendAllText(crashLog,
-            $"{KopiaCentral.Contracts.KcTime.LogStamp(DateTimeOffset.UtcNow)} FATAL: {ex}\r\n");
-    }
-    catch
-    {
-        // ignore
-    }
-
-    // A failure while writing the crash log is swallowed, so the host's original exception is the
-    // one that ends the process.
-    throw;
-}
+// Blocks until the host shuts down.
+app.Run();
